The transmitted-light cell counting parameters keep three cell-propagation settings that start at -1, meaning nothing has been supplied. Code holding such an object has no direct way to ask whether usable settings are present, and has to know about the -1 itself. Applying a local-threshold configuration also leaves earlier trained values in place, with no single way to discard them.

Please let callers inside the assembly ask whether all three settings have been supplied, and return them to the unset state together when they choose. Starting values, persistence and the handling of both configuration kinds must stay as they are.

The constructor creates CellPropagationRegulationFactor, CellPropagationThreshold and CellSeedAreaInPixels with -1 each and marks them persistent. The comment above them says each keeps that value until SetSegmentationParameters receives training parameters. So -1 carries a meaning, "nobody has supplied this yet", but that meaning exists only as a literal written three times and a sentence of prose. Nothing in the constructor gives other code a name for it.

That matters because the values are consumed elsewhere. TLCountCellsTransform reads all three with GetValue() and passes them on, so on a fresh object it gets -1 for each. Whether the code receiving them tolerates -1 still has to be checked, but a caller wanting to decide beforehand must compare three integers against a number it learned from a comment. This class chose the number, so the question should be answered here.

The second half of the need comes from the local-threshold branch. It sets SegmentationMethod.EnumValue to LocalThreshold and copies local-threshold fields, and its comment states that the three settings keep their earlier values. An object that was trained first and then given such a configuration therefore still carries the trained numbers. That may be exactly right for someone who intends to go back to the trained method, and wrong for someone who wants a clean start. Today the latter has to write -1 into three parameters by hand.

I considered having the local-threshold branch reset the settings itself. I decide against it, because the present comment describes the retention openly, and persisted trained values would vanish merely because a threshold configuration was applied. Switching back to the trained method would then probably fail or count badly. An explicit ClearCellPropagationSettings leaves the decision with the caller, and I extend the comment in that branch to point to it. Throwing when the settings are unset is also tempting, but it could break a caller that legitimately handles a fresh object, so a question that returns a bool is the safer shape.

For the sentinel I introduce one private constant, _UnsetCellPropagationValue, equal to -1, and use it in the constructor, in the check and in the clearing method. The value must remain -1 and the three id strings must not move, because the parameters are persistent and saved data probably relies on both. The constant replaces only the literals, so the Create calls receive the same arguments as before.

HasCellPropagationSettings returns true only when all three values differ from the constant. Requiring all of them is deliberate: the settings are read together, and a set with one value missing is no more usable than an empty one. Zero counts as supplied, since the class gives special meaning to -1 alone, and I do not want to invent a valid range here. The consequence is that training parameters which really contained -1 for one setting would be reported as not supplied, which agrees with what that number already means in the constructor.

Take a fresh object. Under the present lines the three reads give -1, -1 and -1 and the caller must interpret them; under the new lines the reads are identical and HasCellPropagationSettings is false. Now take an object whose regulation factor, threshold and seed area are 5, 20 and 100. Applying a local-threshold configuration leaves 5, 20 and 100 both before and after my change, and the new property answers true. Calling ClearCellPropagationSettings then makes the reads -1, -1 and -1 and the answer false. With 5, -1 and 100 the answer is false as well.

Tests should pin down those cases: false on a new instance, true once all three are set, true with zeros, and false when any single setting is -1, tried for each of the three in turn. One more should check that a local-threshold configuration by itself does not clear trained values, and another that clearing leaves ObjectGrowDistance and SegmentationMethod alone. Both members are internal like the class's own settings, so no public surface grows, and existing callers need no adjustment. Nothing calls the new members at first; adopting them in the transform is a separate decision.

@@ -27,6 +27,12 @@
 		private const string _CellSeedAreaInPixelsId = "CellSeedAreaInPixelsId";
 		private const string _CellPropagationRegulationFactorId = "CellPropagationRegulationFactorId";
 
+		/// <summary>
+		/// Value of a cell propagation setting that has not been supplied. The settings are
+		/// persistent, so this number must not change.
+		/// </summary>
+		private const int _UnsetCellPropagationValue = -1;
+
         /// <summary>
         /// See <see cref="TLCountCellsSegmentationTrainingParameters.CellPropagationRegulationFactor"/>.
         /// </summary>
@@ -44,15 +50,15 @@
 
         internal TLCountCellsTransformInputParameters()
         {
-            // Each setting starts at -1 and keeps that value until SetSegmentationParameters is
+            // Each setting starts out unset and stays so until SetSegmentationParameters is
             // given training parameters.
-            this.CellPropagationRegulationFactor = NoUiValueParameter<int>.Create(this, _CellPropagationRegulationFactorId, -1);
+            this.CellPropagationRegulationFactor = NoUiValueParameter<int>.Create(this, _CellPropagationRegulationFactorId, _UnsetCellPropagationValue);
             this.CellPropagationRegulationFactor.SetIsPersistent(true);
 
-			this.CellPropagationThreshold = NoUiValueParameter<int>.Create(this, _CellPropagationThresholdId, -1);
+			this.CellPropagationThreshold = NoUiValueParameter<int>.Create(this, _CellPropagationThresholdId, _UnsetCellPropagationValue);
 			this.CellPropagationThreshold.SetIsPersistent(true);
 
-			this.CellSeedAreaInPixels = NoUiValueParameter<int>.Create(this, _CellSeedAreaInPixelsId, -1);
+			this.CellSeedAreaInPixels = NoUiValueParameter<int>.Create(this, _CellSeedAreaInPixelsId, _UnsetCellPropagationValue);
 			this.CellSeedAreaInPixels.SetIsPersistent(true);
         }
 
@@ -77,7 +83,8 @@
 				this.SegmentationMethod.EnumValue = MiniMaxSegmentationMethod.LocalThreshold;
             	// This branch returns early without calling the base method, so the three
             	// cell-propagation settings keep their earlier values, which are -1 on a fresh
-            	// instance.
+            	// instance. A caller that wants earlier trained values dropped calls
+            	// ClearCellPropagationSettings itself.
             	this.ObjectGrowDistance.SetValue(localThresholdConfiguration.ObjectGrowDistance);
 				this.LocalThresholdParameters.ApproximateMinimumWidth.SetValue(localThresholdConfiguration.MinWidth);
 				this.LocalThresholdParameters.ApproximateMaximumWidth.SetValue(localThresholdConfiguration.MaxWidth);
@@ -115,5 +122,34 @@
         }
 
         #endregion MachineTrainingBasedInputParameters Members
+
+        #region Cell propagation settings state
+
+        /// <summary>
+        /// Gets a value indicating whether all three cell propagation settings have been supplied.
+        /// A set with even one unset value counts as not supplied.
+        /// </summary>
+        internal bool HasCellPropagationSettings
+        {
+            get
+            {
+                return this.CellPropagationRegulationFactor.GetValue() != _UnsetCellPropagationValue
+                    && this.CellPropagationThreshold.GetValue() != _UnsetCellPropagationValue
+                    && this.CellSeedAreaInPixels.GetValue() != _UnsetCellPropagationValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the three cell propagation settings to their unset state. No other parameter is
+        /// written.
+        /// </summary>
+        internal void ClearCellPropagationSettings()
+        {
+            this.CellPropagationRegulationFactor.SetValue(_UnsetCellPropagationValue);
+            this.CellPropagationThreshold.SetValue(_UnsetCellPropagationValue);
+            this.CellSeedAreaInPixels.SetValue(_UnsetCellPropagationValue);
+        }
+
+        #endregion Cell propagation settings state
     }
 }
